Once a track page has read its sessions and hosts, it keeps them for as long as it lives, and a track list item keeps the session count it took when it was set up. If the stored schedule changes in the meantime, the user has to leave and reopen the screen to see it.

Give track items and track pages a refresh that a view can bind to and code can call. It should bring the session count, sessions, hosts, start, end, duration and place up to date on screen. The track's own details need not be re-read. Without a refresh, everything behaves as today.

The need comes from how TrackViewModel holds its data. The Events getter builds its collection only when _events is null, and its own comment admits that later changes in storage are not reflected. Speakers does the same through the ?? on _speakers. Nothing in either getter offers a way back to the unloaded state, so a page that stays open goes on showing the schedule as it was at the first read.

The short list item has a milder form of the same problem. Init asks ISessionsAccessor for EventsCountForTrackId and stores the number in _reportsCount, and ReportsCount only turns that field into text. Calling Init again would count again, but Init raises no change notification, so a bound label would have no reason to re-read the text. Init also takes a trackId that means nothing once Track is set, which makes it an odd thing to call for a refresh.

I want one operation with the same meaning at both levels, so I put a public virtual ReloadSessions on TrackShortViewModel and override it in TrackViewModel. A ReloadSessionsCommand sits beside the existing commands and is built the same way, a new MvxCommand around a method. Because the method is virtual, the command inherited by the full track runs the wider reload and I do not need a second command there.

In the base class the counting moves into a small CountSessions method that both Init and ReloadSessions use. Init does exactly what it did: find the short entity if Track is null, then count. ReloadSessions counts and then raises the change for ReportsCount. I keep the notification out of Init because raising it there would alter what happens during set-up, and nothing about set-up is at fault.

In the override, the simplest correct approach is to return the fields to their unloaded state and let the getters do their normal work. Setting _events and _speakers to null makes the next read query the accessors again. The alternative is to fetch new lists eagerly and merge them into the existing collection, but that would need matching of old and new items, and it would load hosts even for a screen that never shows them. The price of replacing is that anyone holding the old collection object keeps the old contents; a view bound to the property picks up the new one through the notification.

The times need their own reset. _startTime and _endTime are separate fields from the collection, so clearing _events alone would leave the page listing new sessions under old hours. I set them back to DateTime.MaxValue and DateTime.MinValue, the extremes that a search for the earliest start and latest end has to begin from. Merely letting the search run on from the old values would not do: an end of 11:00 would survive even if the last session now finishes at 10:30, since a maximum never goes down by itself.

Order matters inside the override. All four fields are reset before base.ReloadSessions runs, because that call raises the first notification, and a handler could read any property at that point. If the reset came afterwards, such a handler could still see the old sessions. After the base call I raise Events, HasReports, StartTime, EndTime, Duration, Place and Speakers, since each of them rests on the sessions or the hosts. I leave out the title and description, as the entity stays the same.

Take a list item whose track has three sessions at Init and five in storage later. Today ReportsCount stays "3" until Init happens to run again, and even then no binding is told. With the reload it becomes "5" and the notification goes out. For an open page with sessions 9:30–10:15 and 10:00–11:00, suppose the second moves to 10:30–12:00. Today the page goes on ending at 11:00 with a duration of 1:30; after the reload it ends at 12:00 and the duration is 2:30.

Two side effects deserve a comment. A TrackViewModel built by CreateForTrack never counts, so its ReportsCount reads "0"; after a reload it gives the real count, which I consider right. UpdateFromOther copies only the entity and still leaves the loaded data alone, but a reload after it queries by the new track's id. I adjust the comments that speak of values loaded once or staying 0. TrackView is built on TrackViewModel and needs nothing from me to keep working; binding the command there is a separate step.

Tests should use a sessions accessor whose answer can change between calls. They should pin that without a reload Events returns the same collection, that after one the sessions, hosts, times and count follow storage, including an end time that moves earlier, and that notifications are raised for every derived property. One more case should read Events from within the ReportsCount notification and expect the fresh list, which fixes the order of reset and notification.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Text of the count computed in Init; it stays 0 until Init has counted.
+        /// Text of the count computed in Init or ReloadSessions; it stays 0 until one of them
+        /// has counted.
         /// </summary>
         public string ReportsCount {
             get {
@@ -69,6 +70,15 @@
         public ICommand ShowSelfCommand { 
             get {
                 return new MvxCommand(ShowSelf);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view refresh what is shown about the track's sessions.
+        /// </summary>
+        public ICommand ReloadSessionsCommand {
+            get {
+                return new MvxCommand(ReloadSessions);
             }
         }
 
@@ -124,7 +134,21 @@
             // every call, so Track must be non-null by then.
             if(Track == null)
                 Track = Mvx.Resolve<ITrackAccessor>().FindShortWithId(trackId);
+			CountSessions();
+		}
+
+		void CountSessions()
+		{
 			_reportsCount = Mvx.Resolve<ISessionsAccessor>().EventsCountForTrackId(Track.Id);
+		}
+
+		/// <summary>
+		/// Counts the track's sessions again and notifies the bindings. Track must be set.
+		/// </summary>
+		public virtual void ReloadSessions()
+		{
+			CountSessions();
+			RaisePropertyChanged(() => ReportsCount);
 		}
 
 		public override string Title { 
@@ -264,8 +288,8 @@
 			get {
 				if (_events == null) 
 				{
-					// Sessions are loaded once, on the first read, and kept; later changes in
-					// storage are not reflected.
+					// Sessions are loaded on the first read and kept; later changes in storage
+					// are reflected only after ReloadSessions.
 					_events = new SimpleObservableCollection<TimeTableItemViewModel>((from session in Mvx.Resolve<ISessionsAccessor>().AllForTrackId(FullTrack.Id) select TimeTableItemViewModel.CreateInstance (session)).ToList());
 				}
 				return _events;
@@ -274,7 +298,7 @@
 
 		public List<SpeakerShortViewModel> Speakers { 
 			get {
-                // Hosts are loaded once, on the first read, and cached.
+                // Hosts are loaded on the first read and cached until ReloadSessions.
                 return _speakers ?? (_speakers = (from speaker in Mvx.Resolve<ITrackAccessor>().HostsForTrackWithId(FullTrack.Id)
                                                   select SpeakerShortViewModel.CreateForSpeaker(speaker)).ToList());
 			}
@@ -286,16 +310,39 @@
 			
 			instance.FullTrack = track;
 			// Calls the hiding Init, which does not count sessions, so ReportsCount stays 0 for
-			// instances built here.
+			// instances built here until ReloadSessions is called.
 			instance.Init (-1);
 
 			return instance;
 		}
 
+		/// <summary>
+		/// Drops the loaded sessions, hosts and times, so that the next read takes them from
+		/// storage. The track entity itself is kept.
+		/// </summary>
+		public override void ReloadSessions()
+		{
+			// Everything is reset before the first notification, so no handler sees old values.
+			_events = null;
+			_speakers = null;
+			_startTime = DateTime.MaxValue;
+			_endTime = DateTime.MinValue;
+
+			base.ReloadSessions();
+
+			RaisePropertyChanged(() => Events);
+			RaisePropertyChanged(() => HasReports);
+			RaisePropertyChanged(() => StartTime);
+			RaisePropertyChanged(() => EndTime);
+			RaisePropertyChanged(() => Duration);
+			RaisePropertyChanged(() => Place);
+			RaisePropertyChanged(() => Speakers);
+		}
+
 		public void UpdateFromOther(TrackViewModel other)
 		{
 			// Only the entity is copied; events, speakers and times already cached on this
-			// instance keep their values.
+			// instance keep their values until ReloadSessions is called.
 			this.FullTrack = other.FullTrack;
 		}
 
